When a process field's initial value cannot be turned into text, the error does not say which field caused it, so someone listing a process's fields cannot tell what to fix. The failure should identify the field and its kind while preserving the original cause.

Both Convert overloads call ToString on a non-null InitialValue and let whatever that throws travel up unchanged. For most values ToString never fails, but it can for dates: it formats with the current culture, and some cultures use a calendar that covers a limited range. The exception then describes the calendar problem and says nothing about the field, even though the name and kind are already set on returnValue at that point. GetDataFields returns a DataField array, so one such value probably costs the caller the whole list, with no hint which entry to correct.

Take a data field named DueDate whose initial value is the DateTime 9999-12-31, read under ar-SA with its Um Al Qura calendar. Today the result is a bare ArgumentOutOfRangeException about a time the calendar does not support. With the new code it is an InvalidOperationException whose message starts "The initial value of Data field 'DueDate' could not be converted to text:", followed by the original message, with the original exception as InnerException. An initial value of the integer 5 gives "5" before and after.

I considered skipping the bad field or leaving its Value null, but null already means that there is no initial value, so that would hide the fault. Formatting with the invariant culture would avoid this particular failure, but it would change the text callers receive for ordinary dates. I prefer to keep failing and make the failure useful. One private helper serves both overloads so the wording cannot drift; the XML value is probably a string already, where ToString cannot fail, but going through the same helper costs nothing.

The visible difference is the exception type: code that catches a specific exception from ToString would now have to look at InnerException, and whether anything does so still has to be checked. The null checks stay in front of the helper, so a null initial value still leaves Value null. A test should pin the DueDate case under ar-SA, checking the kind and name in the message and the type of the inner exception, plus an ordinary value and a null one.

@@ -7,6 +7,7 @@
 {
     using Newtonsoft.Json;
     using SourceCode.SmartObjects.Services.K2Management.Extensions;
+    using System;
     using System.Collections.Generic;
 
     [JsonConverter(typeof(DataFieldJsonConverter))]
@@ -38,7 +39,7 @@
             // null rather than empty.
             if (value.InitialValue != null)
             {
-                returnValue.Value = value.InitialValue.ToString();
+                returnValue.Value = GetInitialValueText(returnValue, value.InitialValue);
             }
 
             return returnValue;
@@ -54,10 +55,25 @@
 
             if (value.InitialValue != null)
             {
-                returnValue.Value = value.InitialValue.ToString();
+                returnValue.Value = GetInitialValueText(returnValue, value.InitialValue);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Names the field when its initial value fails to convert, as the cause alone does not.
+        /// </summary>
+        private static string GetInitialValueText(DataField field, object initialValue)
+        {
+            try
+            {
+                return initialValue.ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The initial value of {0} field '{1}' could not be converted to text: {2}", field.Type, field.Name, ex.Message), ex);
+            }
         }
 
         /// <summary>
